The nation and customer country tables each have an inverse table, but the four are unrelated objects. Whoever fills or empties one has to remember its partner and work out alone what to do when two entries clash. A forgotten step leaves a lookup that works in one direction and fails, or gives a stale answer, in the other. We want a single operation that records a pair in both directions, refuses a pair that contradicts one already held and tells the caller so, and another that empties both directions together. Existing direct use of the tables must keep working as it does now.

The class keeps Nazione and PaeseCliente as plain string dictionaries, and next to them invNazione and invPaeseCliente, which by their names hold the same pairs turned round. All four are created empty and all four are separate objects. The comment above the inverse pair says it outright: nothing here keeps their contents consistent with one another. That is an honest description of a gap, and this class is the one place that owns both halves, so it is the natural place to close it.

The cause is simply that the relation between a table and its inverse exists only in the names. Code that loads a country has to write twice, with the arguments swapped the second time, and code that reloads has to clear twice. I know that the database reader calls Clear on Nazione before it loads; whether it always treats invNazione the same way still has to be checked, but nothing in the declarations would stop it from forgetting.

An example shows the cost. Suppose a caller runs PaeseCliente.Add("Italia", "39") and nothing else. PaeseCliente["Italia"] gives "39", while invPaeseCliente["39"] throws KeyNotFoundException, because that dictionary is still empty. With the new operation, AbbinaPaeseCliente("Italia", "39") returns true, PaeseCliente["Italia"] gives "39" and invPaeseCliente["39"] gives "Italia". The direction fits the customer form, which looks up PaeseCliente by the text of a combo box and parses the result as an integer.

The second example is a clash. Today a caller that assigns by indexer can set PaeseCliente["Italy"] to "39" and invPaeseCliente["39"] to "Italy" after the first pair is in. Both names then lead to "39", but "39" leads back only to "Italy", so "Italia" no longer survives a round trip. Under the new code AbbinaPaeseCliente("Italy", "39") finds "39" already tied to "Italia", returns false and writes nothing. The first pair stays intact in both tables and the caller knows the second was not taken.

I considered letting the newest pair win. That would mean removing the old partner from the opposite table, so that recording one country could silently make another disappear from a list the user picks from. Throwing, as Dictionary.Add does for a repeated key, is the other candidate, but one doubtful row would then abort a whole load unless each caller wrapped the call. A boolean leaves that decision to the loader, which can skip the row or report it.

I also considered rebuilding the inverse from the forward table in one pass after loading. It is less code, but it adds another step to remember, and it meets duplicates only at the end, when the row that caused them is no longer at hand. Recording both directions at the moment of entry keeps the tables in step throughout and puts the refusal next to the offending pair.

Wrapping the tables in a new two-way type, or turning the fields into properties, would enforce the relation more strongly. It would also change what other files compile against, since they index and clear these dictionaries directly. The fields therefore keep their names, types and initial values. The price is that a direct write can still bring a table out of step with its inverse, and the comment on the inverse pair has to say so instead of promising more than the class delivers.

The tables may already be half filled by such direct writes, and the operation should cope with that. If Nazione already maps "Italia" to "39" and invNazione has no "39", then AbbinaNazione("Italia", "39") is no contradiction: the key leads to the same value, so only the missing inverse entry is written and the result is true. For the same reason, repeating a pair that is already complete returns true and changes nothing. False means one thing only, that the key or the value belongs to a different pair.

The order of work matters for failures. Both lookups happen before either write, so a refusal never leaves half a pair behind. The same holds for a null argument: TryGetValue throws ArgumentNullException for a null key, and since the value serves as the key of the inverse table, a null value is caught there too, before the forward table is touched. I add no check of my own for it, because the dictionary's exception already arrives at the right moment.

Comparison follows the dictionaries as they are created here, with the default string comparer, and the checks on the stored partner use ordinary string equality, which agrees with it. "Italia" and "ITALIA" are therefore different keys, exactly as they are for a direct lookup today. Folding case only in the new operation would make it disagree with the lookups that follow it. There is no locking either, which matches the rest of the class as its header describes it, and the header should keep saying so.

Emptying gets its own operation for each of the two couples. Reloading is the moment when a forgotten partner hurts most: with the inverse left uncleared, old pairs would linger there and the new operation would start refusing perfectly good rows because their values still belong to earlier keys. SvuotaNazione and SvuotaPaeseCliente clear both sides, and neither touches the other couple, since the nation list and the customer country list are probably loaded separately.

Several comments become false and need to follow. The header says the class has no methods. The comment over the first dictionaries says that every dictionary here starts empty and that this class adds no entries, which has to be narrowed to the group it stands over. The statement about the four independent dictionaries has to explain which operations keep a couple in step and what still escapes them. The Italian description of the class, which mentions only global variables, gains a line about the new methods.

A test should pin down the round trip for a new pair, the refusal when the key is taken and when the value is taken, with both tables unchanged after each, the completion of a half-present pair from either side, and the true result for a repeated one. It should also check that a null value leaves the forward table untouched, and that emptying one couple leaves the other alone. Since the state is static, each test has to empty both couples first. The loaders gain nothing until they call the new operations, and moving them over is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide state as public static fields with no methods, locking or validation, so any
- * code can read or overwrite any value at any time. The dictionaries are created when the type is
+ * Holds process-wide state as public static fields with no locking or validation, so any code can
+ * read or overwrite any value at any time. The only methods fill and empty the nation and customer
+ * country tables together with their inverse tables. The dictionaries are created when the type is
  * first touched and start empty. The other reference fields start null, and the plain bool and int
  * fields start false or zero, unless they have an initializer. Code that reads a field must run
  * after the code that assigns it.
@@ -16,6 +17,7 @@
 {
     /* 
      * Questa classe contiene le variabili globali del progetto
+     * e i metodi che tengono allineate le tabelle delle nazioni con le loro inverse
      *
      */
     internal static class Variable
@@ -30,8 +32,8 @@
 
 
         /// <summary>
-        /// Every dictionary here starts empty and this class adds no entries, so lookups fail until
-        /// other code fills them.
+        /// Every dictionary in this group starts empty and this class adds no entries to it, so
+        /// lookups fail until other code fills them.
         /// </summary>
         public static Dictionary<string, string> indexKeyStatus = new Dictionary<string, string>();
         public static Dictionary<string, string> indexTypeRepair = new Dictionary<string, string>();
@@ -82,12 +84,16 @@
         public static string _NazioneSelect = "";
 
 
+        /// <summary>
+        /// Each of these two tables has an inverse table below, with keys and values swapped.
+        /// </summary>
         public static Dictionary<string, string> Nazione = new Dictionary<string, string>();
         public static Dictionary<string, string> PaeseCliente = new Dictionary<string, string>();
 
         /// <summary>
-        /// These four dictionaries are independent objects, and nothing here keeps their contents
-        /// consistent with one another.
+        /// The inverse tables are separate objects. AbbinaNazione, AbbinaPaeseCliente, SvuotaNazione
+        /// and SvuotaPaeseCliente change a table and its inverse together; code that writes to one
+        /// of the four dictionaries directly must update its partner itself.
         /// </summary>
         public static Dictionary<string, string> invNazione = new Dictionary<string, string>();
         public static Dictionary<string, string> invPaeseCliente = new Dictionary<string, string>();
@@ -137,5 +143,68 @@
 
         public static string LangCommonCode; // en,it,es, ecc..
 
+
+        /// <summary>
+        /// Records a pair in Nazione and, swapped, in invNazione. Returns false and changes neither
+        /// table when the key or the value already belongs to a different pair.
+        /// </summary>
+        public static bool AbbinaNazione(string chiave, string valore)
+        {
+            return Abbina(Nazione, invNazione, chiave, valore);
+        }
+
+        /// <summary>
+        /// Records a pair in PaeseCliente and, swapped, in invPaeseCliente. Returns false and changes
+        /// neither table when the key or the value already belongs to a different pair.
+        /// </summary>
+        public static bool AbbinaPaeseCliente(string chiave, string valore)
+        {
+            return Abbina(PaeseCliente, invPaeseCliente, chiave, valore);
+        }
+
+        /// <summary>
+        /// Empties Nazione and invNazione together, for use before a reload.
+        /// </summary>
+        public static void SvuotaNazione()
+        {
+            Nazione.Clear();
+            invNazione.Clear();
+        }
+
+        /// <summary>
+        /// Empties PaeseCliente and invPaeseCliente together, for use before a reload.
+        /// </summary>
+        public static void SvuotaPaeseCliente()
+        {
+            PaeseCliente.Clear();
+            invPaeseCliente.Clear();
+        }
+
+        /// <summary>
+        /// Both lookups come before any write, so a refused pair or a null argument leaves the two
+        /// tables as they were. A pair present in only one table is completed in the other.
+        /// </summary>
+        private static bool Abbina(Dictionary<string, string> diretta, Dictionary<string, string> inversa, string chiave, string valore)
+        {
+            string valorePresente;
+            string chiavePresente;
+            bool chiaveUsata = diretta.TryGetValue(chiave, out valorePresente);
+            bool valoreUsato = inversa.TryGetValue(valore, out chiavePresente);
+
+            if (chiaveUsata && valorePresente != valore)
+                return false;
+
+            if (valoreUsato && chiavePresente != chiave)
+                return false;
+
+            if (!chiaveUsata)
+                diretta.Add(chiave, valore);
+
+            if (!valoreUsato)
+                inversa.Add(valore, chiave);
+
+            return true;
+        }
+
     }
 }
